The mouse wheel steps one image frame for every wheel message, however far the wheel has really turned. A high-resolution wheel or touchpad that reports a turn in small pieces races through the frames, while a fast spin that arrives as one large movement advances only a single frame.

Frame stepping should follow the distance turned: one frame per full notch, with small movements adding up and large ones counting in full. Reversing, pressing a button or leaving the image should discard an unfinished notch. Ordinary one-notch wheels must behave as they do now.

MouseWheel looks only at the sign of args.Delta. A positive value calls StepPreviousImageFrame once, a negative value calls StepNextImageFrame once, and zero does nothing. The size of the delta is never read, so the handler counts messages when what the user controls is how far the wheel turns.

That is harmless as long as each message stands for exactly one notch, which Windows Forms expresses as a delta of 120. It goes wrong in both directions otherwise. A wheel with finer resolution may split a notch into four messages of 30, and the present code steps four frames for it. A quick spin may arrive as one message of 240, and the present code steps one frame for two notches. In an image viewer where someone pages through a series looking for one particular frame, both make the wheel hard to trust.

The cure is to keep the part of a notch that has not yet produced a step. I add a signed field, m_WheelRemainder, and a method, DeltaWheelNotches, that adds the incoming delta to it, returns the whole notches and stores what is left. For four messages of 30 it returns 0, 0, 0 and 1, so one frame goes by. For a single 240 it returns 2 with nothing left over. For 300 it returns 2 and keeps 60, so a further 60 completes the third notch.

An ordinary wheel must not feel different. With a remainder of 0 and a delta of 120 the division gives 1 and the remainder goes back to 0, and a delta of -120 gives -1 in the same way. Every such message therefore still steps exactly one frame at once, in the same direction as now, because a positive count goes to StepPreviousImageFrame and a negative one to StepNextImageFrame.

The signs work out without special treatment because integer division in C# truncates toward zero and the remainder takes the sign of the dividend. A total of -150 gives -1 notch and a remainder of -30, which is what a roll toward the next frame should leave behind. A floor-style division would give -2 and 90 there and would step a frame too early in one direction only.

Reversal does need a decision. If the user has rolled 90 one way and then turns back, adding the new delta to the old 90 means the first 90 units of the return only cancel movement that never showed on screen. The wheel would feel as if it had slack in it. So when the new delta has the opposite sign to the remainder, I drop the remainder first. After 90, a delta of -100 leaves -100 and no step, and another -20 completes the notch and steps to the next frame. Without the drop, the total at that point would be only -30.

The comparison for that uses Math.Sign on both values. A remainder of 0 has sign 0, which can never equal the negated sign of a non-zero delta, so a fresh start is not mistaken for a reversal. A zero delta returns before the comparison, leaving the remainder alone, which keeps the present rule that zero does nothing.

I also considered letting the remainder expire after a pause. It sounds tidy, but it would starve a slow, careful roll: someone turning a fine wheel in pieces of 30 with long gaps between them would never reach a full notch and would see nothing happen at all. A stale remainder is always smaller than one notch, so the worst it can do is bring the next step forward a little. That is the better failure, and it needs no clock.

There are two moments that clearly end a roll, though, and they are worth honouring. A button press starts a different gesture, so MouseDown clears the remainder next to where it records the check point and the button. The pointer leaving the image is the other. MouseLeave has an empty body at present, and it becomes the place where the base class clears it. ImageViewer already calls MouseLeave on its handler, so nothing new has to be wired up there.

DensityHandler overrides MouseLeave, and whether it calls the base still has to be checked. If it does not, the consequence is small: the partial notch survives the leave in that mode and is dropped at a reversal, or at a press that reaches the base MouseDown. No handler has to change for frame stepping to be right. MagnifyingGlassHandler has its own MouseWheel, so its wheel behaviour changes only if it passes messages on to the base, which also should be checked.

I keep the notch arithmetic apart from the stepping. DeltaWheelNotches is protected and shaped like DeltaMouseDistance, taking raw input and returning a signed step, so a subclass that gives the wheel another meaning can count notches the same way. StepImageFrames does the calling. For the notch size I read SystemInformation.MouseWheelScrollDelta, which comes from the Windows Forms library already in use here, so the 120 does not have to be written into the handler as a bare number.

Stepping several frames means calling the existing single-step methods in a loop. The viewer parent may well offer a way to jump by a count, but the single steps are what this handler already relies on, and they presumably deal with the first and last frame themselves. The cost is that a very fast spin may draw each frame on the way. I do not cap the count, because a cap would bring back the very fault of ignoring part of the turn.

Failure handling stays in MouseWheel, whose try block wraps both the counting and the stepping. The remainder is updated before the first step is taken, so if a step throws, the notches of that message are already used up and the next message does not replay them. The new method that clears the field is a plain assignment, so MouseLeave needs no try block of its own.

A test should pin down the sequence 30, 30, 30, 30 giving one step to the previous frame and only on the last message, and the mirrored negative sequence giving one step to the next frame. It should check that 240 gives two steps, that 120 and -120 give one each, and that 90 followed by -100 gives none until a further -20 arrives. Finally, it should show that 90, then a press or a leave, then 30 gives no step, while 90 followed directly by 30 gives one. A small subclass that exposes DeltaWheelNotches is enough for the counting cases.

@@ -3,8 +3,9 @@
  * move point, the per-move delta and the held button; subclasses call the base MouseDown,
  * MouseMove and MouseUp to keep these current and then act on them. Dispose runs the subclass
  * Cleanup. By default, a double-click toggles fit and original scaling on all sibling viewers, and
- * the wheel steps frames. DeltaMouseDistance turns drag distance into a signed step for
- * subclasses.
+ * the wheel steps one frame per full notch turned. DeltaMouseDistance turns drag distance into a
+ * signed step for subclasses, and DeltaWheelNotches does the same for wheel movement, adding up
+ * the partial notches that high-resolution wheels and touchpads report.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         /// </summary>
         protected Point m_LastMouseCheckPoint = new Point(0,0);
 
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch, in the units of
+        /// MouseEventArgs.Delta. The sign is the direction of the roll, and the size is always
+        /// less than one notch.
+        /// </summary>
+        private int m_WheelRemainder = 0;
+
         protected DicomViewGDI DicomView
         {
             get
@@ -63,7 +71,14 @@
 
         protected abstract void Cleanup();
 
-        public virtual void MouseLeave(MouseEventArgs args) {}
+        /// <summary>
+        /// Ends the current wheel roll, so that an unfinished notch does not count toward a roll
+        /// made after the pointer comes back.
+        /// </summary>
+        public virtual void MouseLeave(MouseEventArgs args)
+        {
+            ResetWheelRemainder();
+        }
 
         public virtual void MouseClick(MouseEventArgs args) {}
 
@@ -110,6 +125,9 @@
                 m_LastMouseCheckPoint = args.Location;
                 m_DraggingButton = args.Button;
 
+                // A press starts a new gesture, so an unfinished wheel notch is dropped.
+                ResetWheelRemainder();
+
                 // Setting this to the press point makes the first move's delta count from the
                 // press.
                 m_LastMouseMovePoint = args.Location;
@@ -120,21 +138,18 @@
             }            
         }
 
+        /// <summary>
+        /// Steps one frame for each full notch turned. A message may carry less than a notch, which
+        /// is kept for the next message, or several notches, which are all stepped.
+        /// </summary>
         public virtual void MouseWheel(MouseEventArgs args)
         {
             try
             {
-                // A positive delta steps to the previous frame, a negative delta to the next, and
-                // zero does nothing.
-                if (args.Delta > 0)
-                {
-                    m_ImageViewer.ViewerParent.StepPreviousImageFrame();
-                }
-                else
-                if (args.Delta < 0)
-                {
-                    m_ImageViewer.ViewerParent.StepNextImageFrame();
-                }
+                // The remainder is updated before any frame is stepped, so a failing step is not
+                // repeated by the next message.
+                int notches = DeltaWheelNotches(args.Delta);
+                StepImageFrames(notches);
             }
             catch (Exception exception)
             {
@@ -217,5 +232,57 @@
 
             return (int) value;
         }
+
+        /// <summary>
+        /// Adds a wheel delta to the movement left over from earlier messages and returns the full
+        /// notches reached, or 0. The sign follows the delta. What is left over is kept for the
+        /// next call. With a notch of 120: four deltas of 30 return 0, 0, 0 and 1; a single 300
+        /// returns 2 and keeps 60; 90 followed by -100 returns 0 twice and keeps -100.
+        /// </summary>
+        protected int DeltaWheelNotches(int wheelDelta)
+        {
+            if (wheelDelta == 0) { return 0; }
+
+            // When the roll changes direction, start counting afresh. Otherwise the first part of
+            // the way back would only cancel movement that never showed on the screen.
+            bool directionReversed = (Math.Sign(wheelDelta) == -Math.Sign(m_WheelRemainder));
+            if (directionReversed) { ResetWheelRemainder(); }
+
+            int notchSize = SystemInformation.MouseWheelScrollDelta;
+            int total = m_WheelRemainder + wheelDelta;
+
+            // Division truncates toward zero and the remainder keeps the sign of the total, so both
+            // directions behave alike.
+            m_WheelRemainder = total % notchSize;
+
+            return total / notchSize;
+        }
+
+        /// <summary>
+        /// Forgets any wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        protected void ResetWheelRemainder()
+        {
+            m_WheelRemainder = 0;
+        }
+
+        /// <summary>
+        /// Steps the given number of frames, one at a time. A positive count steps to previous
+        /// frames, a negative count to next frames, and zero does nothing.
+        /// </summary>
+        private void StepImageFrames(int count)
+        {
+            for (int step = 0; step < Math.Abs(count); step++)
+            {
+                if (count > 0)
+                {
+                    m_ImageViewer.ViewerParent.StepPreviousImageFrame();
+                }
+                else
+                {
+                    m_ImageViewer.ViewerParent.StepNextImageFrame();
+                }
+            }
+        }
     }
 }
